When several open vertices in the path search share the lowest F, the one that comes out next depends only on how the heap happens to be laid out: neither the oldest nor the newest. On regular meshes with many equal scores, the search can spread sideways over a plateau instead of following the route it has just extended. Make the choice well defined: among equal F, the vertex opened or improved most recently must be expanded first. Lowest F still wins. It is accepted that a different route of equal cost may be returned.

The open list of the search is a binary min-heap whose only ordering criterion is F. SiftUp stops as soon as the parent's F is less than or equal to the vertex's own, and SiftDown stops as soon as the vertex's F is less than or equal to that of the smaller child. Both are correct for a heap, but they say nothing about which of two equal vertices comes first. That is left to whatever slots they occupy at the moment.

The effect shows with three vertices A, B and C pushed in that order, all with F equal to 5. Today each push stops immediately, so they sit in slots 1, 2 and 3. The first Pop returns A, then moves the last entry, C, into slot 1, where it stays because 5 is not greater than 5. The next Pop returns C and the last one returns B. The order A, C, B is neither first-in-first-out nor last-in-first-out; it is an artefact of the layout.

This matters for A* because equal F is exactly the plateau case. When a step towards the target adds as much cost as it takes off the estimate, the new vertex has the same F as the one it came from. Expanding that newest vertex follows the route onwards, while expanding an older one widens the front. Newest first among equals is therefore the useful rule, and it is also one that can be stated and tested.

To apply it I need to know when each entry was last opened or improved. ActiveVertex offers F and Slot here, and I would rather not enlarge a struct that the rest of the search shares for something only the heap cares about. Instead the heap keeps an int array, _stamps, parallel to _heap: the stamp in a slot belongs to the vertex in that slot, and a higher stamp means later. Every move of a vertex must then move its stamp too, so I put the three writes (pointer, stamp and Slot) into one Place method and let Push, Pop and both sifts go through it.

A tempting shortcut is to flip the comparisons, so that SiftUp climbs past equal parents. That puts a freshly pushed vertex on top of its equals, but it does not survive Pop: the last entry is moved to the root and sifted down with no knowledge of age, so the following vertex is again decided by layout. A heap cannot recover insertion order from F alone, and that rules out anything without an explicit stamp.

The comparison becomes one method, ComesBefore, which is true when F is lower, or when F is equal and the stamp is higher. I write the equality as "not lower, but lower or equal", using only the two operators the sifts already apply to F. Since each stamp is handed out once while entries are live, no two entries tie any more and the order is total. SiftUp moves up while the vertex comes before its parent, and SiftDown moves down while the better child comes before the vertex.

With the same three vertices, A gets stamp 0, B gets 1 and C gets 2. B passes A on its push, and C then passes B, leaving C in slot 1, A in slot 2 and B in slot 3. Pop returns C and puts B into slot 1; A has the lower stamp, so B stays. The next Pop returns B and the last returns A. The order is C, B, A, which is exactly newest first.

Update needs a decision as well. A vertex whose F has just been lowered has been reached by a better route, so for this purpose it is as fresh as a new one, and I give it a new stamp before sifting. Take A with F 4, B with 6 and C with 7, and lower C to 4. Today C stops beneath A because 4 is less than or equal to 4, and A comes out first. With the new stamp, C rises above A. Both a lower F and a higher stamp can only move an entry towards the root, so SiftUp alone is still enough.

The stamps array has to cover every slot the heap can use. Push already calls ExpandHeap when _size reaches _heapLength, and I check right after it whether the array is shorter than _heapLength and resize it if so. Array.Resize keeps the existing stamps, which matters because live entries exist when the heap grows in the middle of a search. The array starts empty, so the first push sizes it. That is a managed allocation, but only on first use and when the heap has grown, never per vertex.

The counter restarts at 0 whenever a push finds the heap empty, which is when _size is 1 because slot 0 is unused. No live entry holds a stamp then, so nothing can be compared with the old numbering. This keeps the int from creeping upwards over a long session, provided that the heap is cleared back to that size between searches, which is probably what happens. Even without the restart, only the relative order of stamps counts, so a value left from an earlier search cannot change a result.

That last point is important because the simulation has to be deterministic. The path finder is reached through thread-local data, so each heap is probably used by one thread at a time, and its stamps depend only on the sequence of pushes and updates in the current search. What does change is which of several equally scored vertices is expanded, and so possibly which of several equally good routes comes back. Peers and recorded replays that must agree therefore need the same build; that is the accepted price of the new rule.

Tests should pin the three-way tie giving C, B, A, and the lowered vertex overtaking an older one with the same F. A mixed sequence of pushes, updates and pops should be checked against a sorted list ordered by F and then by newest stamp, long enough to force the heap to grow with entries in it. After each operation, every live vertex's Slot should point back at itself, and a popped vertex should have Slot 0. A further case should drain the heap and fill it again, to cover the restart of the counter.

@@ -1,28 +1,43 @@
 namespace Quantum {
   public partial class Navigation {
     /// <summary>
-    /// A binary min-heap of open A* vertices ordered by F. Slot 0 is unused; each vertex keeps its
-    /// heap position in Slot so its entry can be moved up after F decreased.
+    /// A binary min-heap of open A* vertices ordered by F. Among vertices of equal F the one pushed or
+    /// lowered last comes first, so a search follows a plateau of equal F instead of widening over it.
+    /// Slot 0 is unused; each vertex keeps its heap position in Slot so its entry can be moved up after
+    /// F decreased.
     /// </summary>
     unsafe private partial class ActiveHeap {
+      /// <summary>
+      /// The stamp of the vertex in the same slot of the heap; a higher stamp was handed out later.
+      /// </summary>
+      int[] _stamps = new int[0];
+      int _nextStamp;
+
       public void Push(ActiveVertex* vertex) {
         if (_size == _heapLength) {
           ExpandHeap();
         }
-        vertex->Slot = _size;
-        _heap[_size++] = vertex;
-        SiftUp(vertex->Slot);
+        if (_stamps.Length < _heapLength) {
+          System.Array.Resize(ref _stamps, _heapLength);
+        }
+        if (_size == 1) {
+          // the heap is empty, no live stamp is left to compare with
+          _nextStamp = 0;
+        }
+        var slot = _size++;
+        Place(slot, vertex, _nextStamp++);
+        SiftUp(slot);
       }
 
       /// <summary>
-      /// Removes and returns the vertex with the lowest F.
+      /// Removes and returns the vertex with the lowest F. If several share it, the one pushed or
+      /// lowered last is taken.
       /// </summary>
       public ActiveVertex* Pop() {
         var top = _heap[1];
         _size--;
         if (_size > 1) {
-          _heap[1] = _heap[_size];
-          _heap[1]->Slot = 1;
+          Place(1, _heap[_size], _stamps[_size]);
           SiftDown(1);
         }
         _heap[_size] = default;
@@ -31,46 +46,65 @@
       }
 
       /// <summary>
-      /// Restores the order after the vertex's F was lowered.
+      /// Restores the order after the vertex's F was lowered. The vertex counts as the newest again,
+      /// which can only move it up.
       /// </summary>
       public void Update(ActiveVertex* vertex) {
+        _stamps[vertex->Slot] = _nextStamp++;
         SiftUp(vertex->Slot);
       }
 
       void SiftUp(int slot) {
         var vertex = _heap[slot];
+        var stamp = _stamps[slot];
         while (slot > 1) {
           var parent = slot >> 1;
-          if (_heap[parent]->F <= vertex->F) {
+          if (!ComesBefore(vertex, stamp, _heap[parent], _stamps[parent])) {
             break;
           }
-          _heap[slot] = _heap[parent];
-          _heap[slot]->Slot = slot;
+          Place(slot, _heap[parent], _stamps[parent]);
           slot = parent;
         }
-        _heap[slot] = vertex;
-        vertex->Slot = slot;
+        Place(slot, vertex, stamp);
       }
 
       void SiftDown(int slot) {
         var vertex = _heap[slot];
+        var stamp = _stamps[slot];
         while (true) {
           var child = slot << 1;
           if (child >= _size) {
             break;
           }
-          if (child + 1 < _size && _heap[child + 1]->F < _heap[child]->F) {
+          if (child + 1 < _size && ComesBefore(_heap[child + 1], _stamps[child + 1], _heap[child], _stamps[child])) {
             child++;
           }
-          if (vertex->F <= _heap[child]->F) {
+          if (!ComesBefore(_heap[child], _stamps[child], vertex, stamp)) {
             break;
           }
-          _heap[slot] = _heap[child];
-          _heap[slot]->Slot = slot;
+          Place(slot, _heap[child], _stamps[child]);
           slot = child;
         }
+        Place(slot, vertex, stamp);
+      }
+
+      /// <summary>
+      /// Writes a vertex and its stamp into a slot and tells the vertex where it is.
+      /// </summary>
+      void Place(int slot, ActiveVertex* vertex, int stamp) {
         _heap[slot] = vertex;
+        _stamps[slot] = stamp;
         vertex->Slot = slot;
+      }
+
+      /// <summary>
+      /// The order of the heap: lower F first, then the higher stamp.
+      /// </summary>
+      static bool ComesBefore(ActiveVertex* a, int stampA, ActiveVertex* b, int stampB) {
+        if (a->F < b->F) {
+          return true;
+        }
+        return a->F <= b->F && stampA > stampB;
       }
     }
 
